Text drawn with the display lists from wglUseFontOutlines is hard to place. The call hands back raw per-glyph metrics, so a caller who wants to centre a label, right-align it or draw a box behind it has to work out the pen movement and glyph boxes by hand. The format argument is also a bare int, and nothing says which values it takes.

Callers should be able to get the area a string covers and how far it moves the pen from those metrics, and to choose line or polygon outlines by name. Existing calls passing an int must keep working unchanged.

wglUseFontOutlines takes an int format and a GlyphmetricicsFloat array, and that is where the binding stops. After the call the caller holds one record per glyph with a black box size, a glyph origin and a cell increment, and nothing in the struct or in the PointFloat it uses helps turn those records into the size of a string. The format parameter has a similar gap: its type accepts any integer, and the signature does not say which ones mean something.

The two gaps belong to one job, which is using outline fonts. Someone drawing a label picks lines or polygons, builds the lists, and then needs to know where the label ends up. The first step currently requires looking up WGL_FONT_LINES and WGL_FONT_POLYGONS in the Windows headers, and the last requires knowing how the native metrics are oriented. Both facts are fixed by the platform, so they fit next to the binding better than in each place that draws text.

For the format I add an enum, FontOutlineFormat, with Lines as 0 and Polygons as 1, and a second wglUseFontOutlines declaration that accepts it. An enum backed by int is marshaled as that int, so both declarations reach the same native function with the same argument. I prefer this to changing the type of the existing parameter, because that would break any call that passes an int variable. A pair of int constants would also work, but the signature would still accept any number without a hint.

Overload resolution needs a moment of care, because C# converts a literal 0 implicitly to any enum. With both declarations present, a call passing 0 still binds to the int version, since an identity conversion beats an implicit enum conversion. A call passing 1 or an int variable has only the int version available. Code that looks the method up by name through reflection would now find two, but the callers I know of use only the context, swap and extension lookup entry points, directly.

For measuring, the main point is the orientation of the native data. gmfptGlyphOrigin is the upper left corner of the glyph's box relative to the pen, with y pointing up, so the box reaches right by gmfBlackBoxX and down by gmfBlackBoxY. Each outline list then translates by the cell increments, which is why the next glyph starts where the previous increment ends. MeasureOutlines follows the same walk: it places each box at the current advance, merges it into the running minimum and maximum, and then adds gmfCellIncX and gmfCellIncY.

I return the covered area and the advance as separate values in OutlineExtent, because they answer different questions. Take an 'A' with a 0.5 by 0.75 box, origin (0.125, 0.75) and increment 0.75, and a space with an empty box and increment 0.25. Today the caller gets just those two records. With the new method, "A " gives Min (0.125, 0), Max (0.625, 0.75) and an Advance of 1.0 in x. Centring on the ink uses 0.375, while half the advance would be 0.5, and only the caller knows which one suits the label.

Blank glyphs are the case most likely to go wrong. If the empty box of a leading space were merged like any other, the area would be stretched to a point where nothing is drawn. IsBlank on the metrics struct therefore reports a box without width or height, and such a glyph moves the pen but leaves the area alone. For the same reason the first inked glyph sets the area directly instead of being merged with the zeroed default; otherwise the 'A' above would report a left edge of 0 instead of 0.125.

Characters outside the metrics array are skipped, with no area and no advance. That matches drawing when only this one range of lists exists, because OpenGL ignores a call to an undefined list. With first at 32 and 96 entries, an 'é' has index 201 and contributes nothing. Someone who combines several ranges has to measure them separately, which seems acceptable for a small helper. An empty string yields an extent of all zeros.

The struct layout must not move, since the native side writes straight into the array. IsBlank is a computed property with no backing field, and the new PointFloat constructor adds no data either, so both structs keep the same fields in the same order. The constructor is there only because the measuring code builds several corner points and would otherwise assign x and y separately each time. The opening comment also has to mention the helper, because the file no longer consists only of native bindings.

Tests for the measuring need no window or rendering context, as hand-filled metrics are enough. They should pin the "A " example, a leading space, a descender whose box goes below the baseline so that Min.y turns negative, an out-of-range character and the empty string. A check that Marshal.SizeOf for GlyphmetricicsFloat stays at 24 bytes, six floats, would guard the layout. The named format needs a real device context with a selected TrueType font, so it is better checked by hand, by drawing the same text once with Lines and once with Polygons.

@@ -1,7 +1,8 @@
 /*
  * Exposes P/Invoke bindings to the Windows opengl32 library's WGL functions. They create, bind,
  * query and delete OpenGL rendering contexts on a device context, present the back buffer, build
- * display lists from the DC's selected font, and resolve extension entry points.
+ * display lists from the DC's selected font, and resolve extension entry points. A managed helper
+ * measures text drawn with the outline display lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,19 @@
 		[DllImport("opengl32", EntryPoint="wglUseFontOutlines", CharSet=CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool wglUseFontOutlines(IntPtr hdc, int first, int count, uint listBase, float deviation, float extrusion, int format, GlyphmetricicsFloat[] glyphMetrics);
+
+		/// <summary>
+		/// Same native call, with the outline format given by name.
+		/// </summary>
+		[DllImport("opengl32", EntryPoint="wglUseFontOutlines", CharSet=CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool wglUseFontOutlines(IntPtr hdc, int first, int count, uint listBase, float deviation, float extrusion, FontOutlineFormat format, GlyphmetricicsFloat[] glyphMetrics);
+
+		public enum FontOutlineFormat
+		{
+			Lines = 0,		// WGL_FONT_LINES
+			Polygons = 1	// WGL_FONT_POLYGONS
+		}
 		
 		/// <summary>
 		/// Struct fields are laid out sequentially by default, in the order of the native
@@ -72,12 +86,23 @@
 			public PointFloat gmfptGlyphOrigin;
 			public float gmfCellIncX;
 			public float gmfCellIncY;
+
+			/// <summary>
+			/// A blank glyph, such as a space, moves the pen but covers no area.
+			/// </summary>
+			public bool IsBlank { get { return gmfBlackBoxX <= 0 || gmfBlackBoxY <= 0; } }
 		}
 		
 		public struct PointFloat
 		{
 			public float x;
 			public float y;
+
+			public PointFloat(float x, float y)
+			{
+				this.x = x;
+				this.y = y;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +112,48 @@
 		[DllImport("opengl32", EntryPoint="wglGetProcAddress")]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr wglGetProcAddress(string func);
+
+		/// <summary>
+		/// Min and Max bound the visible glyphs, relative to the pen position where the text
+		/// starts, with y pointing up. Advance is how far the text moves the pen.
+		/// </summary>
+		public struct OutlineExtent
+		{
+			public PointFloat Min;
+			public PointFloat Max;
+			public PointFloat Advance;
+		}
+
+		/// <summary>
+		/// Measures text from the metrics filled in by wglUseFontOutlines; first is the value
+		/// passed to that call. Characters outside the metrics are skipped, as they have no list.
+		/// </summary>
+		public static OutlineExtent MeasureOutlines(string text, int first, GlyphmetricicsFloat[] glyphMetrics)
+		{
+			var extent = new OutlineExtent();
+			bool hasInk = false;
+			foreach (char c in text)
+			{
+				int index = c - first;
+				if (index < 0 || index >= glyphMetrics.Length) continue;
+
+				GlyphmetricicsFloat glyph = glyphMetrics[index];
+				if (!glyph.IsBlank)
+				{
+					// the glyph origin is the upper left corner of the black box
+					float left = extent.Advance.x + glyph.gmfptGlyphOrigin.x;
+					float top = extent.Advance.y + glyph.gmfptGlyphOrigin.y;
+					var min = new PointFloat(left, top - glyph.gmfBlackBoxY);
+					var max = new PointFloat(left + glyph.gmfBlackBoxX, top);
+					extent.Min = hasInk ? new PointFloat(Math.Min(extent.Min.x, min.x), Math.Min(extent.Min.y, min.y)) : min;
+					extent.Max = hasInk ? new PointFloat(Math.Max(extent.Max.x, max.x), Math.Max(extent.Max.y, max.y)) : max;
+					hasInk = true;
+				}
+				extent.Advance.x += glyph.gmfCellIncX;
+				extent.Advance.y += glyph.gmfCellIncY;
+			}
+			return extent;
+		}
 		
 	}
 
